When a webcam test run goes wrong, its log says too little, and sometimes nothing at all. If the camera access check or the camera view throws, the run ends without its log or driver details. A denied camera leaves no statement of that and no driver details, and a requested instance that matches no webcam passes in silence. A driver lookup error can also throw away a finished result. Each of these cases should leave a clear explanation in the log, driver problems should never cost a result, and exceptions from the check or view must still reach the caller.

The log of a webcam run matters most when the run fails, and that is where RunTestAsync is weakest. Outside the denied branch, the text gathered in logMsg is handed to Log only after ExecuteBase has returned, and the driver details are finalized after that. Both steps are plain statements following an await, so an exception from ExecuteBase skips them. Everything appended up to that point is lost, along with the driver information that would help explain a broken camera.

The access check has the same weakness one stage earlier. The call to CheckCameraAccessAsync sits directly inside an if condition with no handler around it. A false answer leads into the denied branch, but a machine with no camera, or a camera held by another program, probably makes the check throw instead. That exception leaves RunTestAsync at once, and the log never records that the check was the step that failed.

The denied branch does return properly, with the user's answer from promptResult.Evaluate(), but it is thin on evidence. It tells the user to enable the camera, yet nothing in the branch's opening lines records the denial in the log. The driver query has already been started by then, and the comment near the end of the method admits that the early return never awaits it. A denied run therefore carries no driver details, and if the query fails, nobody hears of it.

The instance filter has a quieter gap. When no webcam matches, the existing comment says outright that nothing is logged and an empty set is reported. Someone reading that log later cannot tell a mistyped instance from a machine without webcams.

The last problem runs the other way. On the normal path the driver details are awaited after the interactive result already exists. The comment there says the driver step only logs and does not change the result, but if that await throws, the result never reaches the caller. A step that is meant to be informational should not be able to do that.

The first decision is what to do with exceptions from the check and the camera view. I could turn them into a failed BoolTestResult, but that would make a technical failure look like a tester's verdict, and it would change what callers get. So both handlers record the failure and then use a bare throw, which keeps the same exception and its stack trace. Director registers WebcamTest from the service container, and the method's signature stays as it is, so that registration is unaffected.

Reusing the denied branch for every failed check is also tempting, because it already prompts the user. Its message suggests enabling the camera, though, which is wrong advice when no camera is attached. Keeping denial and other failures apart is the more honest choice, and CheckCameraAccessAsync keeps its bool answer for the code that relies on it.

For a failed check, the exception alone often says little. The class already has a lookup that returns devices.Count > 0 for video capture devices, so I use it to choose between two openings: either no device is present, or one is present but the camera could not be initialized. That lookup can fail too, and its failure must not replace the original one. DescribeProbeFailureAsync therefore falls back to a neutral opening and still reports the exception from the check. The extra lookup happens only after a failure, so a healthy run does no additional work.

All failure lines share one format, built by DescribeFailure: the problem, the exception type, the HRESULT as eight hex digits, and the message. The HRESULT earns its place because media failures on Windows frequently surface as general exception types whose message can be vague or localized, while the code can be looked up. I trim the message so that stray line breaks at its start or end do not split the entry.

Take a machine without a camera where the check throws a COMException with HRESULT 0xC00D36D5 and the message "No capture devices are available." Today that exception goes straight to the caller and the run's log is not written. With the new handling, the log gets "No video capture device is present: COMException (0xC00D36D5) No capture devices are available.", the driver details are finalized, and the caller still receives that same COMException.

For the filter, take two discovered webcams and an instance of USB\CAM9 that belongs to neither. Today the loop has nothing to visit and the log stays silent. Now it says "No discovered webcam matches instance 'USB\CAM9' (2 discovered)." With no instance and nothing discovered, the same branch is reached and the line is "No webcams were discovered." instead. I test with Any() before the loop, which walks the filtered sequence one extra time. The comment that promises silence has to be corrected as well.

The driver step goes into a local function, LogDriverInfoAsync, because it needs driverQueryTask, whose type is inferred with var; capturing it avoids spelling that type out in a method signature. It catches any failure and adds a line to FrameworkContext.LogData, since by that time the text in logMsg has already been passed to Log. Using it on all paths gives the denied branch its driver details without exposing that branch to a new exception. There I call it after the metadata has been added, so the existing LogData content keeps its place and the driver part follows. The visible consequence is that an error from the driver step no longer reaches the caller on the normal path, which is intended.

A second local function, LogFailedRunAsync, covers what the two exception handlers share: append the explanation, write the log, then finalize the driver details. That is the same order as a successful run, so a failed log reads like a normal one with its reason at the end of the main text. Awaiting inside a catch block and then rethrowing with a bare throw is valid C#, and because the driver step swallows its own errors, it cannot hide the exception being rethrown.

Tests should pin down that an exception from the camera view comes out as the same object after the log has been written, and that a failing driver query leaves both the normal and the denied result intact. They should also cover the unmatched instance and the empty discovery list, each with its own line, and confirm that a matched instance adds neither. DriverInfoLogger is called statically, so whether its failure can be simulated without a seam still has to be checked. The missing-camera case needs at least one manual run on a machine with the camera unplugged, because the exact exception type comes from the platform.

@@ -71,6 +71,40 @@
         }
 
         /// <summary>
+        /// Builds the log line for a failure from the problem, the exception type, its HRESULT and its message
+        /// </summary>
+        /// <param name="problem">What went wrong, in plain words</param>
+        /// <param name="exception">The exception that was thrown</param>
+        /// <returns>The log line</returns>
+        private static string DescribeFailure(string problem, Exception exception)
+        {
+            // The HRESULT is included because media failures often share a general exception type.
+            return $"{problem}: {exception.GetType().Name} (0x{exception.HResult:X8}) {exception.Message.Trim()}";
+        }
+
+        /// <summary>
+        /// Explains a camera access check that failed for a reason other than denied access
+        /// </summary>
+        /// <param name="probeError">The exception thrown by the access check</param>
+        /// <returns>The log line</returns>
+        private static async Task<string> DescribeProbeFailureAsync(Exception probeError)
+        {
+            try
+            {
+                string problem = (await HasVideoCaptureDeviceAsync())
+                    ? "A video capture device is present but the camera could not be initialized"
+                    : "No video capture device is present";
+                return DescribeFailure(problem, probeError);
+            }
+            catch (Exception)
+            {
+                // The device lookup only sharpens the message, so its own failure must not
+                // replace the error being described.
+                return DescribeFailure("The camera could not be initialized", probeError);
+            }
+        }
+
+        /// <summary>
         /// Run Test
         /// </summary>
         /// <param name="duration">The maximum duration the test is to be executed</param>
@@ -82,6 +116,28 @@
         {
             // Start driver capture early
             var driverQueryTask = DriverInfoLogger.StartDriverQueryAsync(DriverCategory.Camera);
+
+            // Driver details are only informational, so a failure to collect them is logged and
+            // never replaces the test result or an earlier exception.
+            async Task LogDriverInfoAsync()
+            {
+                try
+                {
+                    await DriverInfoLogger.FinalizeDriverInfoAsync(FrameworkContext, driverQueryTask, DriverCategory.Camera);
+                }
+                catch (Exception ex)
+                {
+                    FrameworkContext.LogData += DescribeFailure("Camera driver details could not be collected", ex) + Environment.NewLine;
+                }
+            }
+
+            // Writes the log of a run that is about to end with an exception.
+            async Task LogFailedRunAsync(string failure)
+            {
+                AppendLog(failure);
+                Log(logMsg.ToString());
+                await LogDriverInfoAsync();
+            }
 
             // Per-run state is reset first because the same instance can run the test again, and
             // stale cancellation, error numbers or log text would otherwise leak into this run.
@@ -96,8 +152,22 @@
             IEnumerable<WebcamEventArgs> webcams = DiscoveredWebcams.Data; //Save webcam Queue Data
             // The access check runs before any listing so that a denied camera ends the test early
             // with the user's answer instead of starting the view.
-            if (!(await CheckCameraAccessAsync()))
-            {
+            bool hasCameraAccess;
+            try
+            {
+                hasCameraAccess = await CheckCameraAccessAsync();
+            }
+            catch (Exception ex)
+            {
+                // Anything other than denied access still reaches the caller, but only after the
+                // log explains what stopped the run.
+                await LogFailedRunAsync(await DescribeProbeFailureAsync(ex));
+                throw;
+            }
+
+            if (!hasCameraAccess)
+            {
+                AppendLog("Camera access is denied.");
                 // Notification to customers so they can enable cameras
                 FrameworkContext.FireTestDataReceived(IsLanguageMatch().SuggestionEnableCamera);
 
@@ -112,6 +182,7 @@
                 // same object; a null value adds nothing to LogData.
                 IResultMetaData resultMetaData = ResultMetaData;
                 FrameworkContext.LogData += resultMetaData?.ToString();
+                await LogDriverInfoAsync();
                 return new BoolTestResult(promptResult.Evaluate(), IsLanguageMatch().WebcamFunctioning, resultMetaData);
             }
 
@@ -135,8 +206,14 @@
                 // List a webcam associated with the passed instance
                 var foundWebcams = DiscoveredWebcams.Data.Where(x => x.Instance.Equals(instance, StringComparison.InvariantCultureIgnoreCase));
                 // Matching is case-insensitive and culture-invariant, so an instance that differs
-                // only in letter case still matches; if none match, nothing is logged and an empty
+                // only in letter case still matches; if none match, the log says so and an empty
                 // set is reported.
+                if (!foundWebcams.Any())
+                {
+                    AppendLog(string.IsNullOrEmpty(instance)
+                        ? "No webcams were discovered."
+                        : $"No discovered webcam matches instance '{instance}' ({DiscoveredWebcams.Data.Count()} discovered).");
+                }
                 foreach (WebcamEventArgs webcam in foundWebcams)
                 {
                     // Same matching and logging as the full list, but limited to webcams whose
@@ -149,15 +226,25 @@
             }
 
             // Start CameraView with the default Test Selection
-            ITestResult interactiveResult = await ExecuteBase(duration, framework, instance, commandLineArgs);
+            ITestResult interactiveResult;
+            try
+            {
+                interactiveResult = await ExecuteBase(duration, framework, instance, commandLineArgs);
+            }
+            catch (Exception ex)
+            {
+                // The webcams listed so far are still worth having, so the log is written before
+                // the exception goes on to the caller.
+                await LogFailedRunAsync(DescribeFailure("The interactive camera test failed", ex));
+                throw;
+            }
 
             // The log is written after the interactive test finishes so it includes everything
             // appended during the camera view.
             Log(logMsg.ToString());
             // The driver query was started before the access check so it runs alongside the test;
-            // it is awaited only here, after the interactive part. The early-return path for
-            // denied access skips this step and never awaits it.
-            await DriverInfoLogger.FinalizeDriverInfoAsync(FrameworkContext, driverQueryTask, DriverCategory.Camera);
+            // on this path it is awaited only here, after the interactive part.
+            await LogDriverInfoAsync();
 
             // The interactive result is returned as-is; the driver step only logs and does not
             // change it.
